When a deposit plan comes out wrong, nothing says why. An automatic count of 1 looks the same whether the part fits once or is larger than the floor, a plan is called unstable without naming the check that failed, plans accepted as stable without any check are not distinguishable, and rebuilding a plan from a saved lattice silently keeps, clears or ignores values. We want short diagnostic output covering these decisions, so that a bad layout can be explained from the trace. Counts, stability results and rebuilt plans must stay exactly as they are, and diagnostics must not trigger computations.

The plan makes several decisions and hands back only the outcome. ComputeQty returns three integers, ComputeStability returns a bool, and InitFrom returns nothing at all. Someone looking at an odd layout sees the end state and has to step through the code to learn which input led there. The need is for the reasons, at the points where they are still known.

The count is the clearest case. The X and Y ratios of floor to footprint are clamped to at least 1 and cast to int in the same expression, so the ratio itself is lost. Take a floor of 1200 by 800, gaps of 50 and a footprint 1500 long in X and 300 in Y. X gives 1250 / 1550, about 0.81, which the clamp lifts to 1. With a footprint of 1000 in X the ratio is 1250 / 1050, about 1.19, which also ends as 1. The first part hangs over the floor and the second does not, yet both report the same X count.

I keep each ratio in a local before it is clamped. The clamp limits and the cast stay as they are, so the first example still gives 1 in X and 850 / 350, about 2.43, hence 2 in Y, before any pattern rule applies. The difference is that the trace now shows 0.81 and 2.43 beside the final count, with floor, footprint, gap and Z pitch. A second line appears when either ratio is below 1, since that means the footprint is larger than the floor on that axis whatever the gap is. I put the output after the pattern overrides, so it shows the count that is really returned.

Stability hides two different things. A plan that is inclined, woven or uses a separator returns true straight away, and so does a single-part plan with one layer. That true means nobody asked, which is not the same as a passed check. For two parts there are two calls to CheckStability, and a false from either one is indistinguishable. I want the trace to separate the exempt cases and to name the pair and the shift that failed.

As an example, let part 0 have a stagger of 20 in X and part 1 a stagger of -10. The first check moves part 1 by -10, the second moves part 0 by 30. If the second fails, the present code returns false and says no more. The new code returns the same false and reports part 0 shifted by 30 against part 1. That points directly at the stagger difference, which is not a number the user typed anywhere.

For this I use a small local function that takes the result of a check, traces it if it is false and returns it unchanged. The two-part case becomes one expression joined by &&, so the second check still runs only if the first one holds. I pass in the result and do not wrap CheckStability itself, because the expert class should not need to know about plan indices. The message says that one part does not hold against the other and avoids claiming which one is on top; that order probably follows from CheckStability, but I would have to check it there.

InitFrom has a silent exit for a missing lattice. The caller in the cell class passes the result of an `as BCLattice` cast, so null covers both an absent entry and one of another type. One line there makes the skipped rebuild visible. At the end a summary sets the resulting count and pitch next to those of the lattice and adds gap, stack shift and number of parts. A heading other than zero calls ResetDropAndRest(true), and I announce that too, because the saved stack shift goes with it.

The summary needs some care, since Pitch and StackShift are computed lazily when their fields are zero or Nil. Reading the properties there could fill caches that have just been cleared, and the diagnostics would then change when values are computed. I read the fields directly and print them as unset when they hold the marker. For the same reason the message for exempt stability mentions only the separator and not Qty.

For the output itself I use the standard Trace class through one private helper that tags each line with the pattern. Debug would be quieter, but it vanishes from release builds, which is where a puzzling layout is most likely to turn up. The helper is conditional on TRACE, so a build without that symbol does not even format the messages. I write the type names in full to avoid a clash with a Trace or Debug type elsewhere in the program.

A test can attach a trace listener and pin three things: the oversized footprint produces the extra line while the count in X remains 1, a failing second check names parts 0 and 1 in the right roles, and a null lattice leaves one line and an untouched plan. It should also confirm that an exempt plan says so. The decimals follow the current culture, so the assertions should look for the wording and not for "0.81" literally.

@@ -635,7 +635,11 @@
 	/// </summary>
 	internal void InitFrom(BCLattice? G)
 	{
-		if (G == null) return;
+		if (G == null)
+		{
+			TracePlan("InitFrom: no lattice, the plan is left as it is");
+			return;
+		}
 		mCell.Tech.Cell = mCell;
 
 		mPattern = G.Kind;
@@ -713,9 +717,16 @@
 		if (Shelf.NHeading != 0)
 		{
 			// Add support for existing JSON fluxes in 180 deg shelves
+			TracePlan($"InitFrom: shelf heading {Shelf.NHeading}, resetting drop and rest poses and the stack shift");
 			ResetDropAndRest(true);
 			mCell.Deposits.ForEach(a => a.WaypointsReset = true);
 		}
+
+		// Reads the fields, because the properties would compute values that were just cleared.
+		var stPitch = mPitch.IsZero ? "unset" : $"{mPitch.X}x{mPitch.Y}x{mPitch.Z}";
+		var stShift = mStackShift.IsNil ? "unset" : $"{mStackShift.X}, {mStackShift.Y}";
+		TracePlan($"InitFrom: qty {mQty} (lattice {G.Qty}), pitch {stPitch} (lattice {G.Pitch}), " +
+			$"gap {mXYGap.X}x{mXYGap.Y}, stack shift {stShift}, parts {mParts.Count}");
 	}
 
 	/// <summary>
@@ -742,10 +753,14 @@
 		var xyg = XYGap;
 		Size3 fp = UnitFootprint;
 		Size2 floor = FloorSize;
+		// The raw ratios are kept for the trace, because the clamp turns a fit below 1 into 1.
+		var fitX = (floor.X + xyg.X) / (fp.X + xyg.X);
+		var fitY = (floor.Y + xyg.Y) / (fp.Y + xyg.Y);
+		var fitZ = 1000 / Pitch.Z;
 		int
-			nx = (int)((floor.X + xyg.X) / (fp.X + xyg.X)).Clamp(1, mCell.UsingJawGripper ? 8 : 4),
-			ny = (int)((floor.Y + xyg.Y) / (fp.Y + xyg.Y)).Clamp(1, 4),
-			nz = (int)(1000 / Pitch.Z).Clamp(1, TwoParts ? 3 : 5);
+			nx = (int)fitX.Clamp(1, mCell.UsingJawGripper ? 8 : 4),
+			ny = (int)fitY.Clamp(1, 4),
+			nz = (int)fitZ.Clamp(1, TwoParts ? 3 : 5);
 		// A conveyor uses a single row along the shelf direction.
 		if (IsConveyor)
 		{
@@ -762,6 +777,11 @@
 		if (IsWeave) nx = ny = 1;
 		if (IsManual) nx = ny = nz = 1;
 		if (mCell.UsingJawGripper && IsSimple) nz = 1;
+
+		TracePlan($"Qty {nx}x{ny}x{nz}: fit {fitX:0.00}x{fitY:0.00}x{fitZ:0.00}, floor {floor.X}x{floor.Y}, " +
+			$"footprint {fp.X:0.0}x{fp.Y:0.0}, gap {xyg.X}x{xyg.Y}, Z pitch {mPitch.Z}");
+		if (fitX < 1 || fitY < 1)
+			TracePlan("Qty: the footprint is larger than the floor");
 		return new(nx, ny, nz);
 	}
 
@@ -771,8 +791,16 @@
 	/// </summary>
 	bool ComputeStability()
 	{
-		if (IsInclined || IsWeave || UsesSeparator) return true;
-		if (!TwoParts && Qty.Z == 1) return true;
+		if (IsInclined || IsWeave || UsesSeparator)
+		{
+			TracePlan($"Taken as stable without a check, separator {UsesSeparator}");
+			return true;
+		}
+		if (!TwoParts && Qty.Z == 1)
+		{
+			TracePlan("Taken as stable without a check, single layer");
+			return true;
+		}
 		var csa = Parts[0].RestCS;
 		var vStagger_a = (Vector3)Parts[0].Stagger;
 		var bd = mCell.DepositExpert;
@@ -780,14 +808,20 @@
 		{
 			var csb = Parts[1].RestCS;
 			var vStagger_b = (Vector3)Parts[1].Stagger;
-			if (!bd.CheckStability(csa, csb + vStagger_b))
-				return false;
-			if (!bd.CheckStability(csb, csa + (vStagger_a - vStagger_b)))
-				return false;
-			return true;
-		}
-
-		return bd.CheckStability(csa, csa + vStagger_a);
+			var vBack = vStagger_a - vStagger_b;
+			return Report(bd.CheckStability(csa, csb + vStagger_b), 0, 1, vStagger_b)
+				&& Report(bd.CheckStability(csb, csa + vBack), 1, 0, vBack);
+		}
+
+		return Report(bd.CheckStability(csa, csa + vStagger_a), 0, 0, vStagger_a);
+
+		// Traces a failed check and hands the result back unchanged.
+		bool Report(bool ok, int nBase, int nMoved, Vector3 shift)
+		{
+			if (!ok)
+				TracePlan($"Unstable: part {nMoved} shifted by ({shift.X:0.0}, {shift.Y:0.0}) does not hold against part {nBase}");
+			return ok;
+		}
 	}
 
 	/// <summary>
@@ -869,6 +903,14 @@
 		mCell.CodeDirty();
 	}
 
+	/// <summary>
+	/// Writes one diagnostic line, tagged with the pattern. Messages must not read a lazy property
+	/// that may still be unset, so that tracing never triggers a computation.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	void TracePlan(string message)
+		=> System.Diagnostics.Trace.WriteLine($"DepositPlan [{mPattern}] {message}");
+
 	bool Get(EFlags bit) => (mFlags & bit) != 0;
 
 	/// <summary> Returns true if the contents of "flags" changes. </summary>
